Level 23 starts its animations, including two machine loops that never end, and never stops any of them. When the player leaves the level part-way through a sequence, that sequence keeps running. It keeps changing the closed level's objects, and it keeps driving the shared loading background, which this level uses both as a click blocker and as a fade overlay. That can black out or block the next screen for a second or more.

Closing the level should stop everything it started. If the level still holds the loading background, closing should hand it back at once: transparent white, with clicks passing through.

Every animation in this level is fire-and-forget. OnOpen stores the bob and shake tweens in m_twMachine and m_twShake, but only so the click handlers can pause or replace them. Both use SetLoops(-1), so nothing ever ends them. The other sequences are never stored at all: the delayed think bubble, the chat bubble in OnClickThink, the fade in OnClickMachineCorrect, the long success sequence and its inner stone sequence, and the fall in OnClickMachine. OnClose only calls base.OnClose() and shows the special result. DOTween tweens are not tied to the lifetime of the objects they animate, so all of this keeps going after the level closes.

That would be mostly harmless if the tweens only touched this level's own objects. Several of them, though, drive UIRoot.Instance.m_LoadingBG, an Image that belongs to the whole UI. OnClickThink and OnClickMachineCorrect set its raycastTarget to true and rely on a callback at the end of their sequence to set it back. OnClickMachineCorrect also fades its colour to black and back. SetL23MagnifyCorrect tints it to 20% black with a free-standing DOColor and clears it in a later callback.

Take OnClickMachineCorrect, with the level left at 0.5 s, probably through a pause or back menu. Today the sequence carries on. The overlay keeps darkening until it is opaque black at 1 s, now on top of whatever screen comes next. The callback then reactivates objects on the closed level, the overlay fades back over the following second, and clicks are accepted again only at about 2 s. If the level's objects are destroyed meanwhile, that callback probably fails, and the closing step that re-enables input may never run.

The success path has the same weakness in a milder form. Its callbacks fall at 0, 1.0, 3.0, 3.5 and 4.0 s, and the inner stone sequence runs for another second. The tint starts at 1.0 s and is cleared by the callback at 3.0 s. Leaving at 1.5 s means the overlay is half-tinted and keeps changing on the next screen, and the magic sound still plays at 3.0 s.

So the fix is to give the level ownership of everything it starts. A List<Tween> field records every tween and sequence the level creates. A small generic Track method adds a tween to that list and returns it unchanged, so each existing chain only needs wrapping. I wrap a sequence at creation, as Track(DOTween.Sequence()), because the chained Append calls mutate and return the same sequence. Wrapping at the front keeps the chain readable and avoids touching its closing lines. Tweens started inside callbacks are wrapped where they are created, because they are not children of any sequence. Those are the think scale, the store role's slide, the tint and fades in the success path, and the inner stone sequence. Tweens appended into a sequence do not need their own entry, since killing the sequence kills its children.

OnClose then kills everything in the list that IsActive() reports as alive and clears the list. The IsActive check keeps DOTween from logging about tweens that have already completed and been killed automatically. Kill is called without completing, which matters twice. Completing an endless loop makes no sense. And completing the sequences would fire their remaining callbacks, which would reactivate objects and play sounds on a level that is going away.

Killing without completing means the callbacks that normally release the overlay will not run. The level therefore has to know whether it currently holds the overlay. A bool field, m_bOverlayTaken, tracks this. TakeOverlay sets the flag and makes the overlay block input. ReleaseOverlay clears raycastTarget and then the flag. OnClickThink and OnClickMachineCorrect now use these helpers in place of their raw raycastTarget assignments. The success path raises the flag when it starts the tint and drops it right after setting the colour back to transparent white. On close, if the flag is still set, the colour is reset to new Color(1f, 1f, 1f, 0f), which is the exact value the level's own code restores everywhere, and ReleaseOverlay runs.

I considered the simpler approach of always resetting the overlay in OnClose. I rejected it because the loading background is shared. Whatever calls OnClose may be using it for its own transition at that moment, and a level that has already handed the overlay back has no business touching it again. The flag restricts the reset to the cases where this level's own sequence was cut short. One detail does follow: when the flag was raised only by the tint, the close path also sets raycastTarget to false. By then OnClickMachineCorrect has already released input, so from this level's view that is the state it was left in.

I also considered DOTween.Kill(target) on the overlay and the machine, or SetLink. Kill by target would also stop tweens that other windows may have started on the shared Image. SetLink ties a tween to a GameObject's lifetime, but closing a level need not destroy or deactivate it, so the tweens could still outlive the close. An explicit list owned by the level matches the point at which the level actually ends.

OnClickMachine needs one more correction in the same spirit. It rewinds the old shake and overwrites m_twShake with a wider one, but the rewound tween is only paused by Rewind. It stays alive with infinite loops, and once the field points elsewhere nothing can reach it except the new list. I now kill it straight after the rewind. Rewind(true) has already put the offset back, and Kill without completion leaves it there. The field's doc comment and the inline comment now say it is rewound and killed. The new shake and the fall are tracked like everything else, so the wider shake on the hidden machine stops when the level closes.

Nothing a caller sees changes while the level is open. Every tween is created with the same values, eases and loops. Every callback runs at the same time and in the same order. The overlay reaches the same states, because TakeOverlay and ReleaseOverlay write the same raycastTarget values as before. OnClose still calls base.OnClose() and then shows the special result; the clean-up runs just before base.OnClose(), so the level's tweens are already stopped by the time the base class does its work. The field names m_twMachine and m_twShake keep their types, and the added members are private. The import of System.Collections.Generic is needed for the list, and the file header gains a sentence about the close behaviour.

For the OnClickMachineCorrect example, the new timeline is simple. Closing at 0.5 s kills the fade sequence, sets the overlay to transparent white and sets raycastTarget to false, all during OnClose. Nothing on the closed level is reactivated afterwards. For the success example, closing at 1.5 s kills the outer sequence and the tint tween, and the overlay is cleared at once. The magic sound at 3.0 s and the stone swaps at 3.5 and 4.0 s never happen. Closing after 3.0 s finds the flag already lowered and leaves the overlay alone.

A test should open the level and confirm that both machine loops are active. It should then close it and confirm that no tween tracked by the level is active afterwards. It should also start OnClickMachineCorrect, close part-way, and check that the overlay is transparent white with raycastTarget false immediately after closing, and that the machine's object is still active afterwards. A last case should run OnClickMachine and check that the first shake tween is no longer active once the wider one replaces it.

@@ -4,8 +4,10 @@
  * success path, OnClickMachineCorrect fades through black to reveal the store scene and magnifier,
  * and SetL23MagnifyCorrect plays the success animation. OnClickMachine and SetL23MagnifyWrong are
  * failing branches. The loading background image serves both as an input blocker and as a
- * full-screen fade overlay.
+ * full-screen fade overlay. OnClose kills every tween the level started and, if a cut-short
+ * sequence still holds the loading background, puts it back to transparent white without blocking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -31,29 +33,89 @@
 	/// </summary>
 	Tweener m_twMachine;
 	/// <summary>
-	/// The shake tween; the spanner pauses it, and OnClickMachine rewinds it and stores a wider one
-	/// in its place.
+	/// The shake tween; the spanner pauses it, and OnClickMachine rewinds and kills it and stores a
+	/// wider one in its place.
 	/// </summary>
 	Tweener m_twShake;
+	/// <summary>
+	/// Every tween and sequence the level starts, killed together when the level closes so that
+	/// nothing keeps running on its objects or on the shared loading background.
+	/// </summary>
+	readonly List<Tween> m_listTween = new List<Tween>();
+	/// <summary>
+	/// True while the level has the loading background blocking input or tinted and has not yet
+	/// handed it back as transparent white with clicks passing through.
+	/// </summary>
+	bool m_bOverlayTaken;
+
+	/// <summary>
+	/// Registers a tween with the level and returns it, so it can be chained as before.
+	/// </summary>
+	T Track<T>(T tween) where T : Tween
+	{
+		m_listTween.Add(tween);
+		return tween;
+	}
+
+	/// <summary>
+	/// Kills every registered tween that is still alive, without completing it.
+	/// </summary>
+	void KillTweens()
+	{
+		for (int i = 0; i < m_listTween.Count; i++)
+		{
+			if (m_listTween[i].IsActive())
+			{
+				m_listTween[i].Kill();
+			}
+		}
+		m_listTween.Clear();
+	}
+
+	/// <summary>
+	/// Makes the loading background block input on the level's behalf.
+	/// </summary>
+	void TakeOverlay()
+	{
+		m_bOverlayTaken = true;
+		UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+	}
+
+	/// <summary>
+	/// Lets clicks through the loading background again.
+	/// </summary>
+	void ReleaseOverlay()
+	{
+		UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+		m_bOverlayTaken = false;
+	}
 
 	public override void OnOpen()
 	{
 		base.OnOpen();
 		m_rtChat.localScale = Vector3.zero;
-		DOTween.Sequence()
+		Track(DOTween.Sequence())
 			.AppendInterval(1f)
 			.AppendCallback(() =>
 			{
-				m_rtThink.DOScale(Vector3.one, 0.25f);
+				Track(m_rtThink.DOScale(Vector3.one, 0.25f));
 			});
 		// Moves between the starting y and -120, 1 s each way, linearly.
-		m_twMachine = m_rtMachine.DOAnchorPosY(-120f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+		m_twMachine = Track(m_rtMachine.DOAnchorPosY(-120f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
 		// Shake of strength 50 on x only, vibrato 10 and randomness 0, restarting every 0.2 s.
-		m_twShake = m_rtMachine.DOShakeAnchorPos(0.2f, new Vector2(50f, 0f), 10, 0f).SetLoops(-1);
+		m_twShake = Track(m_rtMachine.DOShakeAnchorPos(0.2f, new Vector2(50f, 0f), 10, 0f).SetLoops(-1));
 	}
 
 	public override void OnClose()
 	{
+		// Stops whatever the level still has running; a killed sequence skips its remaining
+		// callbacks, so the loading background is put back here if the level still holds it.
+		KillTweens();
+		if (m_bOverlayTaken)
+		{
+			UIRoot.Instance.m_LoadingBG.color = new Color(1f, 1f, 1f, 0f);
+			ReleaseOverlay();
+		}
 		base.OnClose();
 		Window_Result result = WindowManager.Instance.GetWindow<Window_Result>(WindowName.Window_Result);
 		if (result != null)
@@ -64,7 +126,7 @@
 
 	public void OnClickThink()
 	{
-		UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+		TakeOverlay();
 		// Disables room 2 and enables room 0 in the inherited list, in step with moving the panel
 		// to room 0.
 		m_RoomEnable[2] = false;
@@ -72,7 +134,7 @@
 		m_WindowGame.MoveLevelPanel(0);
 		// Input stays blocked for about 2 s: a 0.5 s wait, 0.25 s bubble in, 1 s hold and 0.25 s
 		// out, after which the cat is hidden and clicks resume.
-		DOTween.Sequence()
+		Track(DOTween.Sequence())
 			.AppendInterval(0.5f)
 			.Append(m_rtChat.DOScale(Vector3.one, 0.25f))
 			.AppendInterval(1f)
@@ -80,7 +142,7 @@
 			.AppendCallback(() =>
 			{
 				m_goCat.SetActive(false);
-				UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+				ReleaseOverlay();
 			});
 	}
 
@@ -91,11 +153,11 @@
 
 	public void OnClickMachineCorrect()
 	{
-		UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+		TakeOverlay();
 		m_twMachine.Pause();
 		// The overlay fades to opaque black over 1 s, the scene is swapped while it is hidden,
 		// then it fades to transparent white over 1 s before input is enabled again.
-		DOTween.Sequence().Append(UIRoot.Instance.m_LoadingBG.DOColor(Color.black, 1f)).AppendCallback(() =>
+		Track(DOTween.Sequence()).Append(UIRoot.Instance.m_LoadingBG.DOColor(Color.black, 1f)).AppendCallback(() =>
 		{
 			m_rtMachine.gameObject.SetActive(false);
 			m_goGetL23Magnify.SetActive(true);
@@ -103,8 +165,8 @@
 			m_imgSunMoon[0].gameObject.SetActive(true);
 		}).Append(UIRoot.Instance.m_LoadingBG.DOColor(new Color(1f, 1f, 1f, 0f), 1f)).AppendCallback(() =>
 		{
-			m_rtRoleInStore.DOAnchorPosY(-50f, 0.5f);
-			UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+			Track(m_rtRoleInStore.DOAnchorPosY(-50f, 0.5f));
+			ReleaseOverlay();
 		});
 	}
 
@@ -114,24 +176,26 @@
 		Success(2, 2, 6f, null);
 		// Two rounds of light and yin-yang fades, each a 0.5 s step in order; the overlay is
 		// dimmed to 20% black in the first magic callback and cleared in the second.
-		DOTween.Sequence().AppendCallback(() =>
+		Track(DOTween.Sequence()).AppendCallback(() =>
 		{
 			m_imgMagnifyLight[0].gameObject.SetActive(true);
 		}).Append(m_imgMagnifyLight[1].DOFade(1f, 0.5f)).Append(m_imgYinYang[0].DOFade(1f, 0.5f))
 		.AppendCallback(() =>
 		{
-			UIRoot.Instance.m_LoadingBG.DOColor(new Color(0f, 0f, 0f, 0.2f), 1f);
+			m_bOverlayTaken = true;
+			Track(UIRoot.Instance.m_LoadingBG.DOColor(new Color(0f, 0f, 0f, 0.2f), 1f));
 			SoundManager.Instance.PlayEffect(SoundName.effect_magic);
-			m_imgSunMoon[0].DOFade(0f, 0.5f);
-			m_imgMagnifyLight[1].DOFade(0f, 0.5f);
+			Track(m_imgSunMoon[0].DOFade(0f, 0.5f));
+			Track(m_imgMagnifyLight[1].DOFade(0f, 0.5f));
 		}).Append(m_imgSunMoon[1].DOFade(1f, 0.5f)).Append(m_imgMagnifyLight[0].rectTransform.DOAnchorPosY(-55f, 0.5f))
 		.Append(m_imgMagnifyLight[1].DOFade(1f, 0.5f)).Append(m_imgYinYang[1].DOFade(1f, 0.5f))
 		.AppendCallback(() =>
 		{
 			UIRoot.Instance.m_LoadingBG.color = new Color(1f, 1f, 1f, 0f);
+			m_bOverlayTaken = false;
 			SoundManager.Instance.PlayEffect(SoundName.effect_magic);
 			m_imgMagnifyLight[0].gameObject.SetActive(false);
-			m_imgSunMoon[1].DOFade(0f, 0.5f);
+			Track(m_imgSunMoon[1].DOFade(0f, 0.5f));
 		}).AppendInterval(0.5f).AppendCallback(() =>
 		{
 			m_imgRoleStone[0].gameObject.SetActive(false);
@@ -145,7 +209,7 @@
 			SoundManager.Instance.PlayEffect(SoundName.effect_broken);
 			SoundManager.Instance.PlayEffect(SoundName.effect_wohe);
 			// Each tween has its own ease: out on the rise, linear on the spin, in on the fall.
-			DOTween.Sequence().Insert(0f, m_imgRoleStone[2].rectTransform.DOAnchorPosY(140f, 0.5f).SetEase(Ease.OutExpo))
+			Track(DOTween.Sequence()).Insert(0f, m_imgRoleStone[2].rectTransform.DOAnchorPosY(140f, 0.5f).SetEase(Ease.OutExpo))
 				.Insert(0f, m_imgRoleStone[2].rectTransform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear))
 				.Insert(0.5f, m_imgRoleStone[2].rectTransform.DOAnchorPosY(-144f, 0.5f).SetEase(Ease.InExpo));
 		});
@@ -156,11 +220,12 @@
 		GetAchieve(1);
 		Failed(0, 0, 3f, null);
 		m_twMachine.Pause();
-		// Rewinding resets the old shake's offset before a shake of strength 100 replaces it in
-		// the field.
+		// Rewinding resets the old shake's offset, and it is then killed, before a shake of
+		// strength 100 replaces it in the field.
 		m_twShake.Rewind(true);
-		m_twShake = m_rtMachine.DOShakeAnchorPos(0.2f, new Vector2(100f, 0f), 10, 0f).SetLoops(-1);
-		m_rtMachine.DOAnchorPosY(-200f, 0.5f).SetEase(Ease.InExpo).OnComplete(() =>
+		m_twShake.Kill();
+		m_twShake = Track(m_rtMachine.DOShakeAnchorPos(0.2f, new Vector2(100f, 0f), 10, 0f).SetLoops(-1));
+		Track(m_rtMachine.DOAnchorPosY(-200f, 0.5f).SetEase(Ease.InExpo)).OnComplete(() =>
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_land);
 			m_rtMachine.gameObject.SetActive(false);
